When the diagnosis search entry loses focus, the control always hides the dropdown and then wipes the typed text after a fixed wait of about 300 ms. Pages cannot keep the text or change that wait. There is also a race. If the user taps back into the entry before the wait ends, the text they are looking at, or have started typing, is still erased.

Pages should be able to turn the clearing off and set the delay, with today's behaviour (clear after 300 ms) as the default. Focusing the entry again should cancel a clear that is still pending.

Today `DiagnosisTextbox_Unfocused` sets `DropdownVisible` to false, awaits `Task.Delay(300)`, and then sets `DiagnosisSearchEntry.Text` to an empty string. The handler catches `TaskCanceledException` and returns early. However, the delay is started without a token, so that branch can never run. Nothing can stop a clear once it has been scheduled. `DiagnosisTextbox_Focused` only sets `DropdownVisible` to true and knows nothing about a clear that is still pending.

Take a concrete case. The entry holds "lame", the user taps elsewhere, and about 100 ms later taps back into the entry. The dropdown reappears, but at roughly 300 ms the unfocus handler resumes and sets the text to "". Whatever the user sees, or has just started typing, disappears. The 300 ms value and the decision to clear at all are both hard-coded. A page that wants the search text kept, for example so the user can see what they searched for, has no way to say so.

I want two new bindable properties, following the pattern the class already uses for its other state. The first is a bool that says whether the entry is cleared on unfocus, defaulting to true. The second is an int with the delay in milliseconds, defaulting to 300. With those defaults a page that binds neither property still gets exactly what it gets now: the dropdown hides at once and the text is cleared about 300 ms later. Both properties are `BindingMode.OneWay`, because the control only reads them and never writes them back.

To fix the race, the pending clear gets a `CancellationTokenSource` kept in a field, and its token is passed to `Task.Delay`. The existing `TaskCanceledException` catch already has the right shape: a cancelled delay simply returns without touching the text. I am keeping that catch as it is and adding a `finally` that disposes the source. That needs `using System.Threading;`, which is a standard library namespace.

`Focused` cancels any pending source and nulls the field, then opens the dropdown as before. `Unfocused` also cancels a previous pending clear before it schedules a new one, so quick repeated unfocus events never leave two clears racing.

I considered a simpler design where the handler re-checks `IsFocused` on the entry after the delay. That would still run every delay to completion, and it could not tell a quick unfocus/refocus/unfocus sequence apart from a single one. Cancellation matches the intent the existing catch block already signals.

Disposal needs care so that `Cancel` is never called on a disposed source. Each unfocus keeps its own local `cts`. In the `finally`, the field is cleared only if it still points at that same source, and then the local source is disposed. `Focused` nulls the field straight after cancelling, so a later `Focused` cannot reach the old source. When a newer unfocus has already replaced the field, the older handler's `finally` disposes only its own source and leaves the newer one alone.

On the UI thread, the continuation after the await runs later than the synchronous `Cancel` call. That is why the identity check on the field matters. Without it, a late `finally` could clear the field that the next unfocus has just set.

There are three edge cases for the delay. A negative value passed straight to `Task.Delay` would either wait forever (for -1) or throw `ArgumentOutOfRangeException`. Since the handler is `async void`, that exception would crash the app, so I clamp the value with `Math.Max(0, ...)`. With a delay of 0 the clear still happens after the await, just without a wait. When clearing is turned off, the handler hides the dropdown and returns before it creates any source, so the text stays exactly as typed.

Clearing the text still flows through whatever binding links the entry to `DropdownTextboxValue`. That means `DiagnosisTextbox_TextChanged` still sees "" in the cases where it saw it before, and no longer sees it when a clear is cancelled or disabled. The doc comment on `Unfocused` currently describes the fixed 300 ms clear, and the one on `Focused` says nothing of it, so I am rewriting both to mention the option, the delay and the cancellation.

Tests should pin down four things. With defaults, an unfocus clears "lame" to "" after the delay. An unfocus followed by a focus within the delay leaves "lame" in place. With the clear option set to false, the text is never cleared but `DropdownVisible` still becomes false. A delay of -5 behaves like 0 instead of throwing.

@@ -16,6 +16,7 @@
 using lormevex.TalnoRen.Service.Managers;
 using BraraRa.Models.Responses;
 using BraraRa.Models.Requests;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lormevex.TalnoRen.Mobile.CustomControls.SubmitClaim
@@ -43,7 +44,17 @@
         public static BindableProperty PetIdProperty = BindableProperty.Create(nameof(PetId), typeof(Guid), typeof(DropdownSelectCtrl), Guid.Empty, BindingMode.OneWay, null, null, null);
         
         public static BindableProperty DiagnosisSearchResultsProperty = BindableProperty.Create(nameof(DiagnosisSearchResults), typeof(DiagnosisData), typeof(DropdownSelectCtrl), null, BindingMode.TwoWay, null, null, null);
+        /// <summary>
+        /// When true (the default), the search entry text is cleared after the entry loses focus.
+        /// </summary>
+        public static BindableProperty ClearSearchOnUnfocusProperty = BindableProperty.Create(nameof(ClearSearchOnUnfocus), typeof(bool), typeof(DropdownSelectCtrl), true, BindingMode.OneWay, null, null, null);
+        /// <summary>
+        /// Milliseconds to wait after the entry loses focus before its text is cleared. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public static BindableProperty ClearSearchDelayProperty = BindableProperty.Create(nameof(ClearSearchDelay), typeof(int), typeof(DropdownSelectCtrl), 300, BindingMode.OneWay, null, null, null);
         private readonly DiagnosisManager _diagnosisManager;
+        private CancellationTokenSource _clearSearchCts;
 
         /// <summary>
         /// DropdownVisible is still at its default of false here, so the dropdown starts hidden.
@@ -104,10 +115,12 @@
         }
 
         /// <summary>
-        /// Opens the dropdown whenever the search entry gets focus.
+        /// Opens the dropdown whenever the search entry gets focus, and cancels a clear of the
+        /// entry text still pending from an earlier unfocus.
         /// </summary>
         void DiagnosisTextbox_Focused(object sender, FocusEventArgs e)
         {
+            CancelPendingSearchClear();
             DropdownVisible = true;
         }
 
@@ -158,6 +171,30 @@
             set
             {
                 SetValue(DiagnosisSearchResultsProperty, value);
+            }
+        }
+
+        public bool ClearSearchOnUnfocus
+        {
+            get
+            {
+                return (bool)GetValue(ClearSearchOnUnfocusProperty);
+            }
+            set
+            {
+                SetValue(ClearSearchOnUnfocusProperty, value);
+            }
+        }
+
+        public int ClearSearchDelay
+        {
+            get
+            {
+                return (int)GetValue(ClearSearchDelayProperty);
+            }
+            set
+            {
+                SetValue(ClearSearchDelayProperty, value);
             }
         }
 
@@ -178,21 +215,43 @@
         }
 
         /// <summary>
-        /// Hides the dropdown at once, but clears the entry text only after the await, about 300 ms
-        /// later.
+        /// Hides the dropdown at once. Unless ClearSearchOnUnfocus is false, clears the entry text
+        /// after ClearSearchDelay milliseconds (300 by default); focusing the entry again before
+        /// then cancels the clear.
         /// </summary>
         async void DiagnosisTextbox_Unfocused(object sender, FocusEventArgs e)
         {
             DropdownVisible = false;
+            if (!ClearSearchOnUnfocus)
+            {
+                return;
+            }
+            CancelPendingSearchClear();
+            var cts = new CancellationTokenSource();
+            _clearSearchCts = cts;
             try
             {
-                await Task.Delay(300);
+                await Task.Delay(Math.Max(0, ClearSearchDelay), cts.Token);
             }
             catch (TaskCanceledException ex)
             {
                 return;
             }
+            finally
+            {
+                if (_clearSearchCts == cts)
+                {
+                    _clearSearchCts = null;
+                }
+                cts.Dispose();
+            }
             DiagnosisSearchEntry.Text = "";
+        }
+
+        void CancelPendingSearchClear()
+        {
+            _clearSearchCts?.Cancel();
+            _clearSearchCts = null;
         }
 
         /// <summary>
